While a mill has not yet reported anything, its progress control holds a progress value of 0.0, which is the same value it holds when the mill reports that it stands at zero. A style cannot tell the two apart, so it has to draw an empty bar in both cases. Styles should be able to read a public, read-only HasReceivedProgress property that is false at first and becomes true once a progress message for this mill has been handled. Progress values, title text and the default look should stay as they are.

The control keeps its progress in ProgressValue, and the comment on the three progress properties says what that means at the start: a 0..1 range, with the value at 0.0 until a matching message arrives. The queue handler then writes the title and the clamped dProgress for each message that passed the target check. Nothing records that such a message has ever come in. The starting 0.0 and a reported 0.0 are the same double in the same property.

That matters for presentation. Before the first message, the honest thing to show is a waiting state, while a reported zero means the mill is talking to us and has not advanced yet. Take a first message with dProgress 0.0. Today ProgressValue is 0.0 before it and 0.0 after it, so the property never changes and a trigger on it has nothing to react to. The same goes for a first message of -0.2, which the clamp turns into 0.0. With the new flag, both messages leave ProgressValue at 0.0 but move HasReceivedProgress from false to true. A first message of 0.45 gives 0.45 as now, plus the same change of the flag.

I could encode "nothing yet" in ProgressValue itself, with a negative number or NaN as its starting value. That would break the documented 0..1 range and hand an odd number to any template that already draws from the property. The title text is no better as a signal, because it is simply whatever sProgressInfo contains, and that may well be empty in a real message. A separate boolean says exactly what is meant and leaves the existing values alone.

It should be a dependency property, since the readers are styles and triggers and the control's other presentation state is exposed that way. It should also be read-only. Only the control knows whether a message has been handled, and a style or parent that could set the flag would make it meaningless. WPF covers this with RegisterReadOnly and a DependencyPropertyKey, so I keep the key private and publish only the property. The CLR wrapper gets a public getter and a private setter that goes through the key. The progress properties beside it are protected, but this one has to be public to be of use outside the class.

The order in the handler deserves some care. I raise the flag after ProgressValue is assigned, so a trigger that swaps a waiting display for a bar finds the reported value already in place. For a first message of 0.45, raising it earlier would switch the display while the value was still 0.0. I also raise it before ProcessProxyProgressCommand runs, so anything reacting there sees title, value and flag in agreement.

The flag never goes back to false. Later messages set it to true again, which changes nothing, and a mill that drops back to 0.0 in a later step has still reported. I see no need for a reset: the instrumentation container creates a new SiCMillInfoProgressControl from the data it is given, so a fresh control starts at false by itself. Its calls to the constructor and to UnregisterMessages are not touched.

The metadata needs only the default of false. I leave out the render and arrange options because the control draws nothing from the flag directly; a trigger that uses it changes other properties, and those bring their own invalidation. The default style probably lives in a resource dictionary elsewhere, and it keeps its present look until someone adds a trigger there.

A test should pin down that a new control reports false, that a message for another target leaves it false, and that a matching message with dProgress 0.0 makes it true while ProgressValue remains 0.0. It should also check that a first message of 1.3 still gives 1.0, and that the value is already 1.0 at the moment the flag changes. A last check is that the flag stays true when a second message reports 0.0.

@@ -26,12 +26,22 @@
     {
         /// <summary>
         /// The three progress properties are protected and form a 0..1 range by default: minimum
-        /// 0.0, maximum 1.0, and value 0.0 until a matching message arrives.
+        /// 0.0, maximum 1.0, and value 0.0 until a matching message arrives. HasReceivedProgress
+        /// tells that initial 0.0 apart from a reported one.
         /// </summary>
         protected static readonly DependencyProperty ProgressMinimumProperty;
         protected static readonly DependencyProperty ProgressMaximumProperty;
         protected static readonly DependencyProperty ProgressValueProperty;
         /// <summary>
+        /// Write access to HasReceivedProgress; private, so only this control can raise the flag.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasReceivedProgressPropertyKey;
+        /// <summary>
+        /// False until the first progress message for this mill has been handled, true from then
+        /// on. Styles can use it in a trigger, for example to show a waiting state.
+        /// </summary>
+        public static readonly DependencyProperty HasReceivedProgressProperty;
+        /// <summary>
         /// Holds the icon chosen in setupImage; it defaults to null and stays null if the named
         /// resource isn't found.
         /// </summary>
@@ -58,6 +68,17 @@
         {
             get { return (double)GetValue(ProgressValueProperty); }
             set { SetValue(ProgressValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether ProgressValue comes from a progress message or is still the initial value.
+        /// Read-only for styles and callers; it never returns to false.
+        /// </summary>
+        [System.ComponentModel.Category("Content"), System.ComponentModel.Description("True once progress has been received for this mill")]
+        public bool HasReceivedProgress
+        {
+            get { return (bool)GetValue(HasReceivedProgressProperty); }
+            private set { SetValue(HasReceivedProgressPropertyKey, value); }
         }
 
         public Brush ChamberIconBrush
@@ -111,6 +132,15 @@
             ChamberIconBrushProperty = DependencyProperty.Register("ChamberIconBrush", typeof(Brush), typeof(SiCMillInfoProgressControl),
             new FrameworkPropertyMetadata(null));
 
+            // Registered read-only: the public property can be read and used in triggers, while
+            // writing needs the private key.
+            HasReceivedProgressPropertyKey =
+                DependencyProperty.RegisterReadOnly("HasReceivedProgress",
+                typeof(bool),
+                typeof(SiCMillInfoProgressControl),
+                new FrameworkPropertyMetadata(false));
+            HasReceivedProgressProperty = HasReceivedProgressPropertyKey.DependencyProperty;
+
             // Makes WPF look up the default style keyed by this type, so a template defined for
             // SiCMillInfoProgressControl applies instead of the base class's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCMillInfoProgressControl), new FrameworkPropertyMetadata(typeof(SiCMillInfoProgressControl)));
@@ -274,6 +304,10 @@
             // Clamp value to the range 0..1
             ProgressValue = Math.Min(Math.Max(progressParams.dProgress, 0.0), 1.0);
 
+            // Raised after the value is set, so a trigger that leaves the waiting state already
+            // finds the reported progress.
+            HasReceivedProgress = true;
+
             // Runs only for messages that passed the target check, after TitleMessageText and
             // ProgressValue are already updated. The value was clamped first, so a dProgress of
             // 1.3 is stored as 1.0, -0.2 as 0.0, and 0.45 unchanged.
